ChangeProperty can only push a value through a subtree when every node in it has the property, so a property belonging to one kind of node cannot be set across a mixed tree. Let callers limit the change to one node type, leaving existing calls as they are.

ChangeProperty looks the name up on the runtime type of the node it is called on, then hands one PropertyInfo to a private walk that calls SetValue on that node and on every descendant. This suits a property such as CanUndoRedo, which StereotypedGroup already sets this way. It does not suit a property that only some nodes declare: from a group that lacks it the lookup finds nothing, and from a node that has it reflection throws at the first descendant of an unrelated type.

I want the caller to name the node type, so I add a generic form of ChangeProperty that resolves the property on T and passes that type to the existing walk. Silently skipping every mismatched node in the present form would be shorter, but it would hide mistakes in calls that mean the whole tree. Callers can also filter GetAllChildrenDeep with OfType, as StereotypedGroup does for AttributeVM, but then each of them writes its own loop, while ChangeProperty already does the walking and starts with the node itself.

Take a group whose child is an AttributeVM, and a writable property declared only on AttributeVM. Today, calling ChangeProperty on the group gets a null PropertyInfo and fails at SetValue. With AttributeVM as T, the group is passed over and the child receives the value. For ChangeProperty("CanUndoRedo", false) no node type is passed, so each node is still set unconditionally, exactly as now.

A skipped node must not end the walk, because matching nodes may sit beneath it, so only the assignment is conditional. A misspelt name needs an explicit ArgumentException in the generic form: otherwise a subtree holding no T would accept the typo without a sign. Tests should pin down a matching node below a non-matching one, a matching starting node, a subclass of T being set, the unknown name, and the untyped form still throwing on a mixed tree.

@@ -188,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets a property on the nodes of type T in this subtree, this node included, and passes
+        /// over the nodes of any other type
+        /// </summary>
+        public void ChangeProperty<T>(string propertyName, object newValue) where T : CustomViewModelBase
+        {
+            // The name is looked up on T, so this node does not need to have the property itself.
+            var propertyToChange = typeof(T).GetProperty(propertyName);
+            if (propertyToChange == null)
+                throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            ChangeProperty(propertyToChange, newValue, typeof(T));
+        }
+
         public void ChangeProperty(string propertyName, object newValue)
         {
             // propertyName must name a public property on the runtime type; GetProperty returns
@@ -196,15 +209,17 @@
             ChangeProperty(propertyToChange, newValue);
         }
 
-        private void ChangeProperty(PropertyInfo propertyToChange, object newValue)
-        {
-            // The same PropertyInfo is applied down the whole subtree, so every descendant must be
-            // an instance of the property's declaring type or reflection throws.
-            propertyToChange.SetValue(this, newValue, null);
+        private void ChangeProperty(PropertyInfo propertyToChange, object newValue, Type nodeType = null)
+        {
+            // The same PropertyInfo is applied down the whole subtree. Without a nodeType every
+            // descendant must be an instance of the property's declaring type or reflection throws;
+            // with one, other nodes are skipped but their children are still visited.
+            if (nodeType == null || nodeType.IsInstanceOfType(this))
+                propertyToChange.SetValue(this, newValue, null);
             if (Children != null)
                 foreach (var child in Children)
                 {
-                    child.ChangeProperty(propertyToChange, newValue);
+                    child.ChangeProperty(propertyToChange, newValue, nodeType);
                 }
         }
 
